The input/output flags on a process property misbehave as soon as Kind holds anything other than exactly the strings the flags produce themselves. Kind is read from the "kind" attribute, but the getters look for "input" or "output" anywhere in the text, and are case-sensitive. Clearing one flag also overwrites Kind with the other role, even when that role was never there. Kind should be treated as a comma-separated list of roles, with surrounding spaces and letter case ignored. Clearing one role must leave the other roles as they were.

Today Kind is a free string, filled by the name parser straight from the "kind" attribute. The parser falls back to an empty string when the attribute is absent. IsInput and IsOutput are meant to view that string as a set of at most two roles. The getters do not parse it, though. IsInput returns true whenever Kind.Contains("input") holds, and IsOutput does the same with "output". The comparison is ordinal and case-sensitive.

That substring test answers wrongly in both directions. A Kind of "inputs" or "outputFile" counts as input or output even though neither is a role. A Kind of "Input", or "Output, input" written by hand in a definition file, is not recognised for the capitalised role. Neither result matches what the attribute says.

The setters are worse, because they rebuild Kind from assumptions instead of from its contents. Clearing IsInput compares Kind with "input" using Equals. If that fails, it sets Kind to "output" unconditionally. Clearing IsOutput does the mirror: anything that is not exactly "output" becomes "input". This is only right when Kind holds one of the four strings the setters produce themselves.

Two examples show the damage. With Kind "Input", IsInput = false leaves Kind as "output". The property was input-only and is now output-only. With Kind "custom", IsOutput = false leaves Kind as "input". A role appears that nobody asked for, and the unrelated token is lost. Setting a flag to true has a milder form of the same flaw. With Kind "Input", IsInput = true appends another token and gives "Input,input".

The root cause is that the getters and setters never split Kind into its parts. I want one place that turns Kind into a list of roles: split on commas, trim each part, drop empty parts. I also want one comparison of a part against a role name that ignores case. IsInput and IsOutput become thin wrappers over "is this role in the list" and "add or remove this role from the list".

I considered patching the existing branches in place: a case-insensitive Contains, and an extra Contains check before the fallback assignment in each else branch. That keeps the substring problem, so "inputs" still counts as input. It also leaves two nearly identical blocks of string juggling that have to be kept in step by hand. A small shared helper is shorter and makes the two properties symmetric by construction. I keep the role names in two private constants so the literals are not scattered over the helpers.

Rebuilding Kind after a change must not alter the stored format the parser writes back. When a role is added, it goes to the end of the list and the list is joined with a bare comma. Kind "output" with IsInput = true still gives "output,input", and null or empty still gives "input". When a role is removed, every entry matching it ignoring case is dropped and the rest keep their order. Clearing input from "output,input" or "input,output" still gives "output". Clearing the only role still gives null, as the current Equals branch does. For the four canonical values the results are unchanged, so existing saved definitions round-trip the same way.

No-op cases also need care. Today, with Kind null or empty, clearing either flag returns early and leaves Kind as it was. That matters because the parser stores "" rather than null, and I do not want a read-then-clear sequence to turn "" into null. I guard each setter with value != IsInput (or IsOutput), so Kind is only rewritten when the role's presence actually changes. Clearing a role that is absent, or setting one that is already present, leaves Kind character for character as it was. That covers "" and also a hand-written "input, output" that is already in the wanted state.

The same guard changes one visible case. With Kind "output" and IsInput = false, Kind already ends up as "output" today, through the unconditional assignment. Now it is simply not touched. The observable value is the same.

Where Kind really is rewritten, the join normalises spacing: "output , custom" with IsInput = true becomes "output,custom,input". I think that is acceptable. The value is only rebuilt when the caller asks for a change, and the comma-joined form is what the setters have always produced. Whitespace-only Kind is treated as having no roles. Setting IsInput on "   " now gives "input" instead of today's "   ,input".

Within the file, the getters become one-line calls, and each setter becomes a guarded call to the role-setting helper. I can keep the closing brace lines of each setter exactly where they are, because the guard's block reuses them. The split, compare, has-role and set-role helpers sit just above GetValidatorName. The split result needs a generic list, so System.Collections.Generic has to be imported. System.Linq is already imported, and I use its Any for the membership test. I join with string.Join over ToArray so that it compiles on older framework targets as well.

Two comments become false and need mending. The file header says IsInput and IsOutput read Kind "by substring match". The doc comment on _kind lists the four strings the setters produce but says nothing about how other values are read. The worked-case and substring comments inside IsInput disappear with the old branches. The behaviour they described, "output" plus input giving "output,input" and null giving "input", is kept and now lives in the helper's comment.

Nothing outside the file has to change. Kind keeps its name, type and plain get/set, so the parser still reads and writes it as before. The validation tests build bare Property instances and never touch the role flags. ID, Name, Type and GetValidatorName are not involved.

A test should pin down the old broken cases and the unchanged canonical ones. For the broken cases: "Input" reads as input, and clearing it gives null. "inputs" reads as neither role. "custom" with IsOutput = false stays "custom". "input, output" reads as both, and clearing output gives "input". For the canonical cases, each of null, "", "input", "output", "input,output" and "output,input" should be set and cleared both ways, with the results compared to the strings the current setters produce. A last case should check that clearing a role on "" leaves "", not null.

@@ -1,11 +1,13 @@
 /*
  * Describes a named process property that can be required, carry a default value and a
  * description, and be marked as input, output or both. The input/output role lives in one
- * comma-separated Kind string, which IsInput and IsOutput read by substring match and rewrite when
- * set. ID, Name and Type carry not-null-or-empty validator attributes. GetValidatorName gives the
+ * comma-separated Kind string, which IsInput and IsOutput read as a list of trimmed,
+ * case-insensitive roles and rewrite only when a role is added or removed. ID, Name and Type
+ * carry not-null-or-empty validator attributes. GetValidatorName gives the
  * label for the property, using Name and falling back to ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALRELIO.Workflow.Process.Validators;
 
@@ -20,9 +22,13 @@
 		private string _description;
 		/// <summary>
 		/// Holds "input", "output", "output,input" or "input,output" when changed through
-		/// IsInput/IsOutput, but any string can be set directly.
+		/// IsInput/IsOutput, but any string can be set directly. It is read as a comma-separated
+		/// list of roles; spaces around each role and letter case are ignored, other roles are kept.
 		/// </summary>
 		private string _kind;
+
+		private const string InputKind = "input";
+		private const string OutputKind = "output";
 
         [ProcessNotNullOrEmptyValidator]
         public string ID
@@ -63,40 +69,14 @@
 		{
 			get 
 			{
-				if(string.IsNullOrEmpty(Kind)) return false;
-				// Substring match, so "output,input" and "input,output" both count as input.
-				if(Kind.Contains("input")) return true;
-				return false;
+				// Role match, so "output,input", "input,output" and "Input" all count as input.
+				return HasKindRole(InputKind);
 			}
 			set
 			{
-				if (value)
+				if (value != IsInput)
 				{
-					// Worked case: Kind "output" with IsInput = true becomes "output,input"; Kind
-					// null becomes "input".
-					if (string.IsNullOrEmpty(Kind))
-					{
-						Kind = "input";
-					}
-					else if (!Kind.Contains("input"))
-					{
-						Kind += ",input";
-					}
-				}
-				else
-				{
-					if (string.IsNullOrEmpty(Kind))
-					{
-						return;
-					}
-					else if (Kind.Equals("input"))
-					{
-						Kind = null;
-					}
-					else
-					{
-						Kind = "output";
-					}
+					SetKindRole(InputKind, value);
 				}				
 			}
 		}
@@ -105,39 +85,65 @@
 		{
 			get 
 			{
-				if (string.IsNullOrEmpty(Kind)) return false;
-				if (Kind.Contains("output")) return true;
-				return false;
+				return HasKindRole(OutputKind);
 			}
 			set
 			{
-				if (value)
+				if (value != IsOutput)
 				{
-					if (string.IsNullOrEmpty(Kind))
-					{
-						Kind = "output";
-					}
-					else if (!Kind.Contains("output"))
-					{
-						Kind += ",output";
-					}
-				}
-				else
-				{
-					if (string.IsNullOrEmpty(Kind))
-					{
-						return;
-					}
-					else if (Kind.Equals("output"))
-					{
-						Kind = null;
-					}
-					else
-					{
-						Kind = "input";
-					}
+					SetKindRole(OutputKind, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits Kind into its comma-separated roles, trimming each and skipping empty entries.
+		/// </summary>
+		private static List<string> SplitKind(string kind)
+		{
+			List<string> roles = new List<string>();
+			if (string.IsNullOrEmpty(kind)) return roles;
+			foreach (string part in kind.Split(','))
+			{
+				string role = part.Trim();
+				if (role.Length > 0)
+				{
+					roles.Add(role);
+				}
+			}
+			return roles;
+		}
+
+		private static bool IsRole(string candidate, string role)
+		{
+			return string.Equals(candidate, role, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool HasKindRole(string role)
+		{
+			return SplitKind(Kind).Any(r => IsRole(r, role));
+		}
+
+		/// <summary>
+		/// Adds or removes one role and keeps every other role in Kind in its order. An added role
+		/// goes last, so Kind "output" with input added becomes "output,input" and null becomes
+		/// "input". Kind becomes null when no role is left.
+		/// </summary>
+		private void SetKindRole(string role, bool present)
+		{
+			List<string> roles = SplitKind(Kind);
+			if (present)
+			{
+				if (!roles.Any(r => IsRole(r, role)))
+				{
+					roles.Add(role);
+				}
+			}
+			else
+			{
+				roles.RemoveAll(r => IsRole(r, role));
+			}
+			Kind = roles.Count == 0 ? null : string.Join(",", roles.ToArray());
 		}
 
         public override string GetValidatorName()
